Loading an item's fuel data fails entirely when any of its numbers is NULL in the table. One absent gas percentage, CIDE amount or pump reading stops the load with a bare format error that does not say which field is at fault. Such rows should load, with absent numbers coming back as zero. The consumption state has no sensible default, so a row where it is NULL or empty should still be refused, but with a DataException naming the item and the column. Complete rows must load exactly as they do today.

The mapping in DataReaderToClass sends every number through text. It takes the column value, calls ToString on it and hands the result to decimal.Parse or int.Parse. For a filled column this is a detour that ends at the right value. For a NULL column the provider returns DBNull, whose ToString is an empty string, and both Parse calls throw FormatException on an empty string. The comment above the method already admits this, so it is a known trap and not an accident.

The effect is out of proportion to the cause. Fourteen numeric properties are filled this way, eleven decimals and three integers, all inside one object initializer. A single NULL among them means no object comes back at all, even though every other column is fine. The FormatException speaks only of the input string, so whoever investigates has to open the row and compare its columns by hand.

Such rows are plausible. Pump readings and gas percentages do not apply to every fuel, and a column added to the table later would probably leave older rows NULL. Whether the table allows NULL in each of these columns still has to be checked against the schema, but the mapping should not depend on that answer.

Zero is the right reading for an absent number here. The properties receive plain decimal and int results today, and the saving side passes values such as QuantidadeTemperaturaAmbiente and CideBaseCalculo straight to numeric parameters. Making them nullable would change the model and everything that does arithmetic with it, which is far more than this problem needs. The text columns already follow a similar rule, since a NULL there becomes an empty string and not null.

This has one consequence worth stating. If a caller loads a row with a NULL percentage and then saves the same object, the value sent is zero, so the distinction between absent and zero is lost at that point. I accept that, because the object has no way to carry the distinction and today the caller cannot get the object in the first place.

I could keep the Parse calls and swap the empty string for "0" before each one. That would cure the symptom while keeping the needless formatting and parsing. I prefer two small readers, LerDecimal and LerInteiro, which look at the raw value, return zero for DBNull and otherwise pass the value to System.Convert. The DBNull test has to come first, because Convert.ToDecimal and Convert.ToInt32 throw InvalidCastException when given DBNull.

Using Convert instead of a hard cast is deliberate. A cast such as (decimal)reader[coluna] only works if the provider returns exactly a decimal, and the text route never demanded that. Convert accepts the other numeric types too, so a pump number held in a smaller integer column still loads. For a numeric column the provider gives a decimal and Convert.ToDecimal returns it untouched, so a complete row yields the same numbers as before.

Two values make the difference concrete. Suppose dfeitemcombustivel_percentualglp holds 12.50. The present line formats it and parses it back under the same culture, giving 12.50; LerDecimal gives 12.50 directly. Now suppose dfeitemcombustivel_encerrantenumerobico is NULL. The present line calls int.Parse on an empty string and throws FormatException, so the load is lost. LerInteiro returns 0 and the remaining properties are filled as usual.

The consumption state needs different treatment. UfConsumo is an enum, and falling back to its default value would silently attribute the fuel to whichever state that happens to be, or to an undefined one. In a fiscal record that is worse than failing. Today a NULL or empty state reaches Enum.Parse as an empty string and ends in an ArgumentException that identifies neither the item nor the column. I want it refused before the parse, in LerUnidadeFederativa, with a DataException that carries both. System.Data is where CommandType comes from as well, so the type needs no new import. The change of exception type is visible to callers, and anything that catches ArgumentException around a load would have to be checked, though I think that is unlikely.

The rest of the enum reading stays the same. The text is still turned back by Enum.Parse, so a defined member name written through ToString returns as the same member, and non-numeric text that names no member still produces the ArgumentException from Enum.Parse. Only the missing state gets the new message. I leave the item id on long.Parse, because the load filters on dfeitem_id and a row with a NULL key cannot match that filter.

Several comments stop being true and have to move with the code. The opening comment says every column is converted through its text form, the comment on the saving side places Enum.Parse in DataReaderToClass, and the summary of the mapping promises a throw on NULL numbers. The summary of the loading method should also state the zero rule and the DataException, since that is the method callers rely on. DfeItemCombustivelDal creates this class with its connection as the only argument, and neither that constructor nor any public signature has to change.

A test should load a complete row and compare every property, including decimals with trailing zeros, to pin down that nothing shifts for good data. Another should load a row where all fourteen numbers are NULL and expect zeros beside the correct state and texts. A third should cover the state as NULL and as an empty string, expecting DataException in both cases with the item id and dfeitemcombustivel_ufconsumo in the message. One more with an unknown state name should still see ArgumentException, so the new refusal does not quietly widen.

@@ -2,9 +2,9 @@
  * Stores the fuel data of a document item in dfe_item_combustivel, with the item id as the key:
  * product codes, gas percentages, CIDE base, rate and value, and pump readings. Salvar sends all
  * fields to a stored procedure. Excluir deletes by item id. Carregar reads the first matching row
- * and maps it back through DataReaderToClass. The mapping converts every column through its text
- * form, so the column names and the text formats written by Salvar must match what
- * DataReaderToClass parses.
+ * and maps it back through DataReaderToClass. The mapping takes numbers as the provider returns
+ * them and reads a NULL number as zero. The column names and the state text written by Salvar
+ * must match what DataReaderToClass expects.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -41,7 +41,7 @@
                 cmd.Parameters.AddWithValue("_dfeitemcombustivel_codigocodif", NpgsqlDbType.Varchar, combustivel.CodigoCodif);
                 cmd.Parameters.AddWithValue("_dfeitemcombustivel_quantidadetemperaturaambiente", NpgsqlDbType.Numeric, combustivel.QuantidadeTemperaturaAmbiente);
                 // The state enum is stored as text from ToString. For a defined member this is the
-                // member name, which Enum.Parse in DataReaderToClass turns back into the same
+                // member name, which Enum.Parse in LerUnidadeFederativa turns back into the same
                 // value.
                 cmd.Parameters.AddWithValue("_dfeitemcombustivel_ufconsumo", NpgsqlDbType.Varchar, combustivel.UfConsumo.ToString());
                 cmd.Parameters.AddWithValue("_dfeitemcombustivel_cidebasecalculo", NpgsqlDbType.Numeric, combustivel.CideBaseCalculo);
@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Returns the first row found for the item, or null when there is none. The reader is
-        /// disposed before the method returns.
+        /// disposed before the method returns. Numbers that are NULL in the row come back as zero.
+        /// A row whose consumption state is NULL or empty throws DataException, because no state
+        /// can be assumed for it.
         /// </summary>
         public DfeItemCombustivel Carregar(DfeItem item)
         {
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Only DfeItem.Id is filled in the nested item. A NULL in any numeric column makes the
-        /// matching Parse throw, because DBNull converts to an empty string. The three text fields
+        /// Only DfeItem.Id is filled in the nested item. A NULL in any numeric column is read as
+        /// zero, and a missing consumption state is refused. The three text fields
         /// become an empty string, not null, when the column is NULL.
         /// </summary>
         private DfeItemCombustivel DataReaderToClass(NpgsqlDataReader reader)
@@ -101,23 +103,56 @@
                 DfeItem = new DfeItem() { Id = long.Parse(reader["dfeitem_id"].ToString()) },
                 CodigoAnp = reader["dfeitemcombustivel_codigoanp"].ToString(),
                 DescricaoAnp = reader["dfeitemcombustivel_descricaoanp"].ToString(),
-                PercentualGlp = decimal.Parse(reader["dfeitemcombustivel_percentualglp"].ToString()),
-                PercentualGasNaturalParaGlp = decimal.Parse(reader["dfeitemcombustivel_percentualgasnaturalparaglp"].ToString()),
-                PercentualGasNaturalNacional = decimal.Parse(reader["dfeitemcombustivel_percentualgasnaturalnacional"].ToString()),
-                PercentualGasNaturalImportado = decimal.Parse(reader["dfeitemcombustivel_percentualgasnaturalimportado"].ToString()),
-                ValorPartida = decimal.Parse(reader["dfeitemcombustivel_valorpartida"].ToString()),
+                PercentualGlp = LerDecimal(reader, "dfeitemcombustivel_percentualglp"),
+                PercentualGasNaturalParaGlp = LerDecimal(reader, "dfeitemcombustivel_percentualgasnaturalparaglp"),
+                PercentualGasNaturalNacional = LerDecimal(reader, "dfeitemcombustivel_percentualgasnaturalnacional"),
+                PercentualGasNaturalImportado = LerDecimal(reader, "dfeitemcombustivel_percentualgasnaturalimportado"),
+                ValorPartida = LerDecimal(reader, "dfeitemcombustivel_valorpartida"),
                 CodigoCodif = reader["dfeitemcombustivel_codigocodif"].ToString(),
-                QuantidadeTemperaturaAmbiente = decimal.Parse(reader["dfeitemcombustivel_quantidadetemperaturaambiente"].ToString()),
-                UfConsumo = (UnidadeFederativa)System.Enum.Parse(typeof(UnidadeFederativa), reader["dfeitemcombustivel_ufconsumo"].ToString()),
-                CideBaseCalculo = decimal.Parse(reader["dfeitemcombustivel_cidebasecalculo"].ToString()),
-                CideAliquota = decimal.Parse(reader["dfeitemcombustivel_cidealiquota"].ToString()),
-                CideValor = decimal.Parse(reader["dfeitemcombustivel_cidevalor"].ToString()),
-                EncerranteNumeroBico = int.Parse(reader["dfeitemcombustivel_encerrantenumerobico"].ToString()),
-                EncerranteNumeroBomba = int.Parse(reader["dfeitemcombustivel_encerrantenumerobomba"].ToString()),
-                EncerranteNumeroTanque = int.Parse(reader["dfeitemcombustivel_encerrantenumerotanque"].ToString()),
-                EncerranteValorInicio = decimal.Parse(reader["dfeitemcombustivel_encerrantevalorinicio"].ToString()),
-                EncerranteValorFim = decimal.Parse(reader["dfeitemcombustivel_encerrantevalorfim"].ToString())
+                QuantidadeTemperaturaAmbiente = LerDecimal(reader, "dfeitemcombustivel_quantidadetemperaturaambiente"),
+                UfConsumo = LerUnidadeFederativa(reader, "dfeitemcombustivel_ufconsumo"),
+                CideBaseCalculo = LerDecimal(reader, "dfeitemcombustivel_cidebasecalculo"),
+                CideAliquota = LerDecimal(reader, "dfeitemcombustivel_cidealiquota"),
+                CideValor = LerDecimal(reader, "dfeitemcombustivel_cidevalor"),
+                EncerranteNumeroBico = LerInteiro(reader, "dfeitemcombustivel_encerrantenumerobico"),
+                EncerranteNumeroBomba = LerInteiro(reader, "dfeitemcombustivel_encerrantenumerobomba"),
+                EncerranteNumeroTanque = LerInteiro(reader, "dfeitemcombustivel_encerrantenumerotanque"),
+                EncerranteValorInicio = LerDecimal(reader, "dfeitemcombustivel_encerrantevalorinicio"),
+                EncerranteValorFim = LerDecimal(reader, "dfeitemcombustivel_encerrantevalorfim")
             };
+        }
+
+        /// <summary>
+        /// Zero for a NULL column, otherwise the value as the provider returns it.
+        /// </summary>
+        private static decimal LerDecimal(NpgsqlDataReader reader, string coluna)
+        {
+            var valor = reader[coluna];
+            return valor is System.DBNull ? 0m : System.Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Same rule as LerDecimal, for the pump numbers.
+        /// </summary>
+        private static int LerInteiro(NpgsqlDataReader reader, string coluna)
+        {
+            var valor = reader[coluna];
+            return valor is System.DBNull ? 0 : System.Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Turns the text written by Salvar back into the enum. NULL and empty text both throw
+        /// DataException with the column and the item id.
+        /// </summary>
+        private static UnidadeFederativa LerUnidadeFederativa(NpgsqlDataReader reader, string coluna)
+        {
+            var texto = reader[coluna].ToString();
+            if (texto.Length == 0)
+            {
+                throw new DataException("UF de consumo ausente em " + coluna + " para o item " + reader["dfeitem_id"] + ".");
+            }
+
+            return (UnidadeFederativa)System.Enum.Parse(typeof(UnidadeFederativa), texto);
         }
     }
 }
